The fallback in TryImportWorkbook that retries a failed load with explicit formats is hard to follow. Which formats are tried, and in what order, has to be pieced together from a numbered counter, a stop flag and two switches. OpenXml is picked twice but never loaded. Adding or reordering a format means renumbering by hand and keeping the limit in step, which is easy to get wrong. Please make the sequence readable in one place and the retry simple. The formats attempted, their order, the stop at the first success and the failure message must stay exactly as they are.

When the plain load returns false, the method goes into a while loop driven by a counter called f. Each pass adds one to f, checks whether it has gone past 12, translates the number into a DocumentFormat through a twelve-case switch, and then goes through a second switch on the same number to decide whether to load at all. The idea behind this is only "try these formats in order until one works", but the reader has to run the counter in their head to see it.

The second switch is the most misleading part. Counters 4 and 6 both select DocumentFormat.OpenXml, and both are then skipped, so those passes do nothing except overwrite a local. Someone reading only the first switch would conclude that OpenXml is attempted twice, when in fact it is never attempted. The existing comment explains this, but a comment that has to explain why two of twelve cases are inert is a sign that the structure is wrong.

There is also more than one way out of the loop. The while condition tests both success and continueLooping, yet continueLooping is set to false only immediately before a break, so the flag never decides anything by itself. On top of that, the limit of 12 has to agree with the highest case label. If somebody adds a case 13 and forgets the limit, the new format is silently never reached, and nothing in the compiler would point that out.

The sequence is really data, so I want to hold it as data: a private static readonly array of DocumentFormat values called RetryFormats, placed at the top of the class. It contains Xls, Xlsx, Csv, Text, Xlsm, Xlt, Xltx, Xltm, Xlsb and XmlSpreadsheet2003, which is precisely the list of formats that reach LoadDocument today, in the same order. The loop then becomes a foreach that loads with the current format and breaks on success. There is no counter, no upper bound and no stop flag left to keep consistent.

I considered smaller steps. Dropping cases 4 and 6 and renumbering the rest would remove the second switch, but it keeps the coupling between labels and limit. Folding the load into a LINQ Any call would be shorter, but it hides a call with side effects on the workbook inside a predicate and needs another import. A plain foreach with a break says what happens and fits the straightforward style of the method.

The tempting extra is to make OpenXml a real attempt, since it is named twice. I am leaving it out. That would add a load that does not happen now, and for some file it could change which format wins or what the workbook ends up containing. This work is meant to preserve behaviour, so the comment on the array states plainly that OpenXml is not attempted, and anyone who wants it can add it later as a decision of its own.

Take a file for which the plain load returns false and Text is the first explicit format that succeeds. Under the present lines, f runs through 1, 2 and 3 with failed loads for Xls, Xlsx and Csv, reaches 4 and loads nothing, then reaches 5 and loads with Text, after which the while condition ends the loop. Under the new lines the same three formats fail, Text is the fourth element, LoadDocument returns true and the break ends the loop. Both make four explicit load calls, with the same arguments in the same order.

Now take a file that no format can open. Today f goes from 1 to 12 with ten load calls, since 4 and 6 are skipped; on the next pass f is 13, the limit check fires and the loop breaks with success still false. With the array, ten load calls are made and the foreach simply runs out of elements, again leaving success false. The check that follows the loop sees the same value either way, so the "Could not open the selected file." message box appears in the same situation as before.

One other line has to go with this. The method declares a local named format, initialised to DocumentFormat.Undefined, before the first load. The initial value is never used for a load, because the switch always assigns a real format first. It also cannot stay beside a foreach variable of the same name, since C# rejects a nested local that reuses the name of one in the enclosing scope. Removing it gives the name to the loop, which is the only place where it means anything.

Callers notice nothing. Both the report management dialog and the trial balance control pass ofdTB.FileName and deconstruct the result into a workbook and a flag, and neither the signature nor the tuple changes. The array is private, so the class gains no public surface. If LoadDocument throws instead of returning false, the exception still leaves the loop uncaught, because neither the present loop nor the new one has a try block. The same Workbook instance is also still reused for every attempt.

A test should pin down the order and the stopping rule: with a load that succeeds only for a given format, every earlier entry is attempted once and no later entry is attempted at all. It should also cover total failure, expecting ten explicit attempts and none with OpenXml. The method creates its own Workbook and shows a message box, so checking this automatically would need a seam that I do not want to introduce here. Comparing the array against the old case labels, skipping 4 and 6, is the check that matters most when reviewing, backed by opening a few sample files by hand.

@@ -12,6 +12,21 @@
     using DocumentFormat = DevExpress.Spreadsheet.DocumentFormat;
     public static class ImportWorkbookHelper
     {
+        // Explicit formats to retry with, in the order they are tried. OpenXml is not attempted.
+        private static readonly DocumentFormat[] RetryFormats =
+        {
+            DocumentFormat.Xls,
+            DocumentFormat.Xlsx,
+            DocumentFormat.Csv,
+            DocumentFormat.Text,
+            DocumentFormat.Xlsm,
+            DocumentFormat.Xlt,
+            DocumentFormat.Xltx,
+            DocumentFormat.Xltm,
+            DocumentFormat.Xlsb,
+            DocumentFormat.XmlSpreadsheet2003
+        };
+
         /// <summary>
         /// Callers must check the returned flag before using the workbook, since the failure path
         /// returns null.
@@ -19,7 +34,6 @@
         public static (Workbook workbook, bool success) TryImportWorkbook(string filePathWithExtension)
         {
             var workbook = new Workbook();
-            var format = DocumentFormat.Undefined;
 
             // LoadDocument reports failure through its bool result, which drives the retry loop
             // below.
@@ -28,69 +42,12 @@
             // If loading fails, try importing using all formats until one succeeds.
             if (!success)
             {
-                var continueLooping = true;
-                // The counter picks the next format to try; it runs from 1 to 12, one value per
-                // pass.
-                var f = 0;
-                while (!success && continueLooping)
+                foreach (var format in RetryFormats)
                 {
-                    f = f + 1;
-                    // At 13 every listed format has been tried, so the loop ends with success
-                    // still false.
-                    if (f > 12)
+                    success = workbook.LoadDocument(filePathWithExtension, format);
+                    if (success)
                     {
-                        continueLooping = false;
                         break;
-                    }
-                    switch (f)
-                    {
-                        case 1:
-                            format = DocumentFormat.Xls;
-                            break;
-                        case 2:
-                            format = DocumentFormat.Xlsx;
-                            break;
-                        case 3:
-                            format = DocumentFormat.Csv;
-                            break;
-                        case 4:
-                            format = DocumentFormat.OpenXml;
-                            break;
-                        case 5:
-                            format = DocumentFormat.Text;
-                            break;
-                        case 6:
-                            format = DocumentFormat.OpenXml;
-                            break;
-                        case 7:
-                            format = DocumentFormat.Xlsm;
-                            break;
-                        case 8:
-                            format = DocumentFormat.Xlt;
-                            break;
-                        case 9:
-                            format = DocumentFormat.Xltx;
-                            break;
-                        case 10:
-                            format = DocumentFormat.Xltm;
-                            break;
-                        case 11:
-                            format = DocumentFormat.Xlsb;
-                            break;
-                        case 12:
-                            format = DocumentFormat.XmlSpreadsheet2003;
-                            break;
-                    }
-                    // For counters 4 and 6 the format is set but no load is attempted, so at most
-                    // ten explicit formats are tried.
-                    switch (f)
-                    {
-                        case 4:
-                        case 6:
-                            break;
-                        default:
-                            success = workbook.LoadDocument(filePathWithExtension, format);
-                            break;
                     }
                 }
                 if (!success)
